The aim code repeats itself in ways that invite drift. The mouse/touch aim path re-does the same clamp to `cameraBounds` and the same push of `(camY, -camX, 0)` to the camera that the recoil path already has. The look-at routine also spells out the same step-toward-target logic twice, once for x and once for y. Collapse both repetitions so each rule lives in one place, with behaviour unchanged.

Two pieces of logic are duplicated. `CalculateAimVector`, which `Player_Recoil` calls after writing `CamX` and `CamY`, clamps `_camX` and `_camY` to `cameraBounds` and sets `Player_Camera.Instance.InputEulerAngles` to `(_camY, -_camX, 0)`. `CalculateAimInput` ends with the same three lines, copied word for word. If someone later changes the clamp or the Euler mapping in only one of them, touch aim and recoil would push the camera differently.

`CameraLookAt` has a second copy. The x branch and the y branch each round the local offset to one decimal. A negative result adds `Mathf.Abs(offset) * speed * Time.deltaTime` to the axis, a positive one subtracts it, and anything else marks the axis complete. The only difference between the branches is which component they read and write.

For the first case, `CalculateAimInput` can finish by calling `CalculateAimVector()`. That method already does exactly this clamp and push, so the order of side effects stays the same: the values are accumulated, then clamped, then pushed.

For the second case, I'll add a private helper that takes one offset and the speed. It returns the signed step and reports completeness through an `out bool`. I considered a cleaner version that tests `rounded == 0f` first. It would not behave the same for NaN: today NaN fails both `<` and `>` and falls through to "complete". So the helper keeps the original order: test `< 0f`, then `> 0f`, then mark complete and return 0.

This also handles negative zero correctly. `Round(-0.04, 1)` can produce -0, which fails both comparisons and counts as complete, as it does now. The `xComplete` and `yComplete` locals are still declared as `false`. The `out` parameters overwrite them, and the helper assigns `complete = false` on entry so every return path sets it. `targetDir` still starts at `Vector3.zero`. Assigning its x and y from the helper gives the same vector the `+=` and `-=` produced, because each component started at zero. `Round` stays public and unchanged, so nothing outside the class is affected.

Two examples, with speed 2 and a `Time.deltaTime` of 0.02, not zoomed. For `localTarget.x = -0.3`, `Round` gives -0.3, which is below zero, so the x step is 0.3 × 2 × 0.02 = 0.012 before and after. For `localTarget.y = 0.04`, `Round` gives 0, so y is complete with a step of 0 in both versions. For the first refactor: if `_camX` accumulates to 50 with `cameraBounds.x` at 45, it is clamped to 45 and the camera receives a yaw of -45 either way.

A test should pin down these points:
- Each axis produces the same step sign and size on both sides of zero.
- Offsets within ±0.05 report completion.
- `CameraLookAt` returns true only when both axes do.
- Recoil and touch input still leave the camera angles clamped identically.

@@ -127,9 +127,7 @@
 		_camX += aimVector.x * _actualSensitivity * GUI_Pause_Settings_Sensitivity.Instance.NormalizedCurSensitivity;
 		_camY += aimVector.y * _actualSensitivity * GUI_Pause_Settings_Sensitivity.Instance.NormalizedCurSensitivity;
 		
-		_camX = Mathf.Clamp(_camX, -cameraBounds.x, cameraBounds.x);
-		_camY = Mathf.Clamp(_camY, -cameraBounds.y, cameraBounds.y);
-		Player_Camera.Instance.InputEulerAngles = new Vector3(_camY,-_camX,0);
+		CalculateAimVector();
 	}
 		
 	public bool CameraLookAt(Vector3 pos, float speed)
@@ -147,39 +145,29 @@
 		// lower zoomed sensitivity.
 		if (Player_Camera.Instance.Zoomed)
 			speed *= (Player_Camera.Instance.defaultFOV / Player_Camera.Instance.minZoomFOV);
-		// x
-		if (Round(localTarget.x, 1) < 0f)
-		{
-			targetDir.x += Mathf.Abs(localTarget.x) * speed * Time.deltaTime;
-		}
-		else if	(Round(localTarget.x, 1) > 0f)
-		{
-			targetDir.x -= Mathf.Abs(localTarget.x) * speed * Time.deltaTime;
-		}
-		else
-		{
-			xComplete = true;
-		}
-		
-		// y
-		if (Round(localTarget.y, 1) < 0f)
-		{
-			targetDir.y += Mathf.Abs(localTarget.y) * speed * Time.deltaTime;
-		}
-		else if	(Round(localTarget.y, 1) > 0f)
-		{
-			targetDir.y -= Mathf.Abs(localTarget.y) * speed * Time.deltaTime;
-		}
-		else
-		{
-			yComplete = true;
-		}
+		// x and y each turn by a step proportional to their offset and report whether they are done.
+		targetDir.x = AxisStep(localTarget.x, speed, out xComplete);
+		targetDir.y = AxisStep(localTarget.y, speed, out yComplete);
 		
 		CalculateAimInput(targetDir);
 		
 		// True only when both offsets round to zero at one decimal, i.e. within about ±0.05, so
 		// callers repeat this each frame until done.
 		return (xComplete && yComplete);
+	}
+	
+	// Returns the signed step that turns aim toward one axis offset: a negative offset turns up the
+	// axis, a positive one down. Marks the axis complete once the offset rounds to zero at one decimal.
+	float AxisStep(float offset, float speed, out bool complete)
+	{
+		complete = false;
+		float rounded = Round(offset, 1);
+		if (rounded < 0f)
+			return Mathf.Abs(offset) * speed * Time.deltaTime;
+		if (rounded > 0f)
+			return -Mathf.Abs(offset) * speed * Time.deltaTime;
+		complete = true;
+		return 0f;
 	}
 	
 	public float Round(float value, int digits)
